Reference template collections accept several templates with the same name, but a lookup by name only ever reaches the first one. Removing by name likewise takes out one template and leaves the rest, so the next lookup quietly returns a different template. Callers should be able to get every template that carries a name, remove them all in one go, learn which names are shared, and choose which of the templates sharing a name the lookup returns. Adding, finding and removing as they work today must keep their results, including the case-insensitive matching.

The collection allows shared names on purpose. Add appends without a duplicate check, and its comment says that two templates may share a name and that Find returns the first one. That is a reasonable policy, but it is only half supported: the class lets the situation arise and then gives callers no means of dealing with it by name.

Take three templates added in this order: a named "Cz", b named "Pz" and c named "CZ". Find("cz") returns a, because matching ignores case and a comes first. Remove("cz") returns true and leaves b and c, after which Find("cz") returns c. The caller asked for a name to go away and it is still there, now answering with a template that may describe something else. The true result gives no hint of that.

A caller could repeat Remove until it returns false, or enumerate and compare names itself. The loop is easy to forget. The hand-written comparison is worse, because it has to repeat the exact rule Find uses, which is string.Compare with CurrentCultureIgnoreCase. An ordinal comparison elsewhere would agree on most names and disagree on a few, and the two answers would then drift apart without anyone noticing.

The obvious alternative is to reject duplicates in Add, or to have a new template replace the old one. I don't want either. The other code that fills these collections, when recording templates are put together and when device XML is handled, simply calls Add and then looks at Count. Throwing would break input that loads today, and replacing would change the count and drop data silently. Sharing a name stays legal, and the class gains what is needed to handle it.

A dictionary keyed by name is the other candidate. It would make lookups faster, but a template's Name can probably change after it has been added, and the collection would not hear about it, so the index could go stale. The comparison also depends on the thread culture at the time of the call, which a dictionary would freeze when it is built. Scanning the list avoids both problems, and these collections are probably short.

So the name comparison moves into one private helper, IsSameName, with the same arguments and the same comparison type that Find uses now. Find calls it, and so does everything new. The existing note about culture and null moves with it, since that is where the rule lives from now on. Find still returns the first match or null, and still evaluates the culture on each call.

FindAll returns a fresh list in collection order, empty when nothing matches. Being a copy matters: a caller can walk the result and remove some of the templates from the collection without disturbing its own loop. For the example above, FindAll("cz") gives a and c, while FindAll("Oz") gives an empty list. RemoveAll("cz") removes both, returns 2 and leaves only b, after which Find("cz") returns null. Returning the number tells the caller more than a bool would. Remove(string) keeps taking only the first match, and its summary should say so plainly now that there is a counterpart.

Choosing which template wins is the more interesting part. Order already decides it, so I would rather let callers adjust the order than add a separate notion of a default that Find has to consult. MakePreferred moves a template to the position of the first one with the same name. With a, b, c and a call for c, the current index is 2 and the first match is at 0, so the order becomes c, a, b and Find("cz") returns c. Swapping a and c would leave b in place, but with three or more templates of one name it would shuffle the ones that were not chosen. Moving keeps the relative order of all the others.

There are a few edges in that move. A template that is not in the collection yields false and nothing changes. For b the current index and the first match are both 1, so the list is left alone and the result is true. The first match can never lie behind the current index, because the stored template matches its own name. IndexOf relies on equality, so I take the stored instance from the list and reinsert that one, not the argument, in case the template type defines its own equality. The list then never ends up holding a different object than before.

GetSharedNames reports each name carried by more than one template, once, in the spelling of the first template that has it. The example gives a single entry, "Cz". It is quadratic, which I accept for lists of this size in return for using exactly the same rule as Find. Null needs a word: Find(null) matches templates whose Name is null, so two unnamed templates count as sharing a name and the result contains a null entry. Filtering it out would hide a real ambiguity, so the documentation states it instead.

The class remarks say that the collection takes no responsibility for saving changes to the templates, and the same spirit applies to order: MakePreferred alters the list in memory and nothing else. Whether code that writes these templates out keeps their order still has to be checked before anyone relies on a preference surviving a save. The remarks should also mention that order carries meaning for shared names, because that is now something callers can act on.

Tests should pin the old behaviour first: with "Cz", "Pz" and "CZ", Find returns the first match and Remove by name takes exactly one. Then they should cover FindAll order and its independence from later removals, the count from RemoveAll including 0 for an unknown name, the order c, a, b after MakePreferred, its false result for a stranger, and a single "Cz" from GetSharedNames. A case with two null names is worth having, as is a fixed thread culture so that the results do not depend on the machine.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// The collection takes no responsibility to save
 	/// changes made to the templates.
+	/// Several templates may share a name. Their order decides which one
+	/// a lookup by name returns, see <see cref="MakePreferred"/>.
 	/// </remarks>
 	public class ReferenceTemplates : IEnumerable<ReferenceTemplate>
 	{
@@ -20,6 +22,16 @@
 		/// </summary>
 		/// <value>The reference templates.</value>
 		readonly List<ReferenceTemplate> _referenceTemplates = new List<ReferenceTemplate>();
+
+		/// <summary>
+		/// Determines whether two template names count as the same name.
+		/// </summary>
+		static bool IsSameName(string first, string second)
+		{
+			// Matching ignores case under the current culture, so results can vary with the thread
+			// culture; a null name matches only another null name.
+			return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
 
 		#endregion
 	
@@ -43,8 +55,8 @@
 		/// <param name="template">The template.</param>
 		public void Add(ReferenceTemplate template)
 		{
-			// No duplicate check is made, so two templates may share a name and Find returns the
-			// first one.
+			// No duplicate check is made, so two templates may share a name. Find returns the
+			// first one, which MakePreferred can change.
 			_referenceTemplates.Add(template);
 		}
 
@@ -59,15 +71,47 @@
 		}
 
 		/// <summary>
-		/// Removes the template with specified name.
+		/// Moves the template ahead of all others sharing its name, so that
+		/// a lookup by that name returns it. The others keep their relative order.
+		/// </summary>
+		/// <param name="template">The template.</param>
+		/// <returns>True if the template is in the collection.</returns>
+		public bool MakePreferred(ReferenceTemplate template)
+		{
+			int current = _referenceTemplates.IndexOf(template);
+			if (current < 0)
+				return false;
+
+			ReferenceTemplate stored = _referenceTemplates[current];
+			int first = _referenceTemplates.FindIndex(t => IsSameName(t.Name, stored.Name));
+			if (first < current)
+			{
+				_referenceTemplates.RemoveAt(current);
+				_referenceTemplates.Insert(first, stored);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first template with the specified name.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <returns>True if a reference was found and removed.</returns>
 		public bool Remove(string name)
 		{
 			ReferenceTemplate reference = Find(name);
-			// Only the first template matching the name is removed.
+			// Only the first template matching the name is removed, RemoveAll takes every one.
 			return reference != null && _referenceTemplates.Remove(reference);
+		}
+
+		/// <summary>
+		/// Removes every template with the specified name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The number of templates removed.</returns>
+		public int RemoveAll(string name)
+		{
+			return _referenceTemplates.RemoveAll(t => IsSameName(t.Name, name));
 		}
 
 		/// <summary>
@@ -77,9 +121,32 @@
 		/// <returns>A reference template instance, or null.</returns>
 		public ReferenceTemplate Find(string name)
 		{
-			// Matching ignores case under the current culture, so results can vary with the thread
-			// culture; a null name matches only templates whose Name is null.
-			return _referenceTemplates.Find(t => string.Compare(t.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0);
+			return _referenceTemplates.Find(t => IsSameName(t.Name, name));
+		}
+
+		/// <summary>
+		/// Finds every template with the specified name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>A new list in collection order, empty if nothing matches.</returns>
+		public IList<ReferenceTemplate> FindAll(string name)
+		{
+			return _referenceTemplates.FindAll(t => IsSameName(t.Name, name));
+		}
+
+		/// <summary>
+		/// Gets the names carried by more than one template.
+		/// </summary>
+		/// <returns>Each shared name once, as spelled by its first template; null if unnamed templates share it.</returns>
+		public IList<string> GetSharedNames()
+		{
+			List<string> sharedNames = new List<string>();
+			foreach (ReferenceTemplate template in _referenceTemplates)
+			{
+				if (FindAll(template.Name).Count > 1 && !sharedNames.Exists(n => IsSameName(n, template.Name)))
+					sharedNames.Add(template.Name);
+			}
+			return sharedNames;
 		}
 
 		#region IEnumerable<ReferenceTemplate> Members
